Message codes carry only a number, and that number is a poor guide to what the message is about. CARD_DONE is 99 although the deals are in the 900s, ONE_RESULT is 301 although the other results start at 101, and room and user codes alternate between 52 and 57. Code that wants to treat all card or all room messages alike has to keep its own list.

Let callers ask any code for its topic. END and unassigned numbers should have none. No existing name or number may change. The comment ending the results at 104 is also wrong.

The enum gives every message an explicit number and nothing else. The header comment mentions topics such as card deals, results and room exit, but that knowledge exists only as prose and layout. A program holding a PROTOCOL value can compare it with single members or look at its number; it has no way to ask what the message concerns.

The number looks like a substitute and is not one. The present comments already admit this in places: ENTER_GAME_ROOM_DONE is 22, apart from the 9 to 14 room requests, CARD_DONE is 99, outside the 9xx block it follows, and ONE_RESULT is 301 while RESULT is 101. Anyone who writes a range test for a topic gets most codes right and a few silently wrong, which is worse than failing outright.

The stretch from 52 to 57 is the clearest case, and it has no comment at all. GET_GAME_ROOM_POSITION and GAME_ROOM_POSITION are 52 and 53, GET_USER_INFO is 54, USER_INIT is 55, GET_ROOM_INFO is 56 and USER_INIT_DONE is 57. No single range separates rooms from users there, so a room code sits between two user codes. I want a comment at that spot as well as correct sorting.

Renumbering would make the ranges tidy, but I rule it out. These are message codes, the header says that changing a number changes the code, and both ends of a connection have to agree on them. A server table broadcasts WAIT_DEALER_BATTING and a room message handler switches on WAIT_GAME_END; both rely on names and numbers staying put. So the topic has to live beside the codes, not inside them.

I settle on a second enum, PROTOCOL_GROUP, and an extension method GetGroup on PROTOCOL. An attribute on every member is the other natural design, but reading it back needs reflection for each message, or a table built from reflection, and it touches every member to say something mostly uniform. An extension method reads well at the call site, costs a few comparisons and keeps the whole assignment in one place where it can be reviewed.

Inside GetGroup I treat the irregular codes first, in a switch, and the regular runs afterwards, as ranges between named members. The switch holds codes whose number is isolated or lies among another topic's codes: CARD_DONE, ONE_RESULT, ENTER_GAME_ROOM_DONE, the whole 52 to 57 stretch and a few more. A switch with a label for every member would also work, but it would be long and would hide the exceptions, which are exactly what a reader needs to notice. The range ends are member names and not literals, so the numbers are still written down only once.

Take CARD_DONE. Today the only thing to test is 99, and a check for codes from 900 upward says it is not a card message, although ALL_CARD at 914 passes. With the new method, CARD_DONE hits its own case and gives PROTOCOL_GROUP.CARD, and ALL_CARD gives the same through the range from WAIT_FIRST_CARD to ALL_CARD. Likewise USER_INIT, 55, gives USER and GET_ROOM_INFO, 56, gives ROOM, where the bare numbers only say that the two are neighbours.

Some codes could reasonably go in two groups, and I want those decisions written at the member. DEALER_CHECK_THIRD_CARD and DEALER_CALL_THIRD_CARD, 206 and 207, name a card, yet they sit between DEALER_CHOICE at 205 and DEALER_CHOICE_READY at 208, so I count them as dealer choices. GAME_DONE is 103, between RESULT_DONE and DEALER_RESULT, so it goes with the results and not with the GAME group. The room exit codes, up to EXIT_ROOM_SUCCESS at 3003, join ROOM, because EXIT_GAME_ROOM_REQ is already a room request and splitting leaving from entering helps nobody.

END, at 3004, follows the room exit codes directly, and its name does not say that it is about rooms. It probably marks the end of the codes, but I have nothing firm to prove it, so I do not sort it. The exit range stops at EXIT_ROOM_SUCCESS, and END therefore falls through to NONE. The same answer covers a short that no member claims: casting 23 to PROTOCOL is legal in C#, no case matches it and it lies outside every range, so the result is NONE. I prefer that to an exception, since a question about topic should not be what breaks on an unfamiliar number.

The ranges have one weakness. A number inside a run is grouped even if no member owns it, so every run must be free of gaps for the NONE promise to hold, and that still has to be checked against the declarations. Later, a member placed inside a run is grouped automatically, perhaps wrongly, while one placed outside every run gets NONE until someone handles it. That is why the header should tell the next person to check where a new member lands.

The comment on ONE_RESULT also needs correcting. It says the other results run from 101 to 104, but DEALER_RESULT_DONE stands just below at 105. Since the new result range ends at DEALER_RESULT_DONE, leaving the old sentence would have the comment and the method disagree about the same run. Nothing at run time depends on the sentence, but it is just the sort of note from which a person would copy a bound.

PROTOCOL_GROUP uses the same upper-case style as PROTOCOL and keeps the spelling BATTING, so that its name matches the members it collects. NONE comes first, which makes it the default value of the type, and that is the honest answer for a field nobody has set. The group numbers are purely local, so I leave them implicit and say in the comment that they must not be sent; otherwise reordering them would become as delicate as changing a code.

A test should walk every member of PROTOCOL and require that only END gives NONE, which catches any member I overlook now or someone forgets later. It should then go from 0 up past 3004 and require NONE for each number without a member, which settles the question of gaps. Beyond that I would pin the awkward ones by name: CARD_DONE as CARD, ONE_RESULT and GAME_DONE as RESULT, ENTER_GAME_ROOM_DONE as ROOM, WAIT_GAME_END as GAME, DEALER_CHECK_THIRD_CARD as DEALER_CHOICE, and the alternation from 52 to 57 code by code.

@@ -2,6 +2,9 @@
  * Message codes, stored as short, for keep-alive, rooms, users, betting, three card deals, dealer
  * choices, results, jackpots and room exit. Every member has an explicit value, so reordering
  * members changes nothing, but changing a number changes the code.
+ *
+ * The number is no safe guide to what a code is about; ProtocolGroups.GetGroup tells that. When
+ * a member is added, check that it lands in the right group there.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 
         ENTER_GAME_ROOM_REQ = 9,
 		/// <summary>
-		/// Numbered 22, apart from the 9 to 14 room requests around it.
+		/// Numbered 22, apart from the 9 to 14 room requests around it, so GetGroup names it
+		/// on its own.
 		/// </summary>
 		ENTER_GAME_ROOM_DONE = 22,
         EXIT_GAME_ROOM_REQ = 13,
@@ -38,6 +42,10 @@
 
         GET_GAME_ROOM_POSITION = 52,
         GAME_ROOM_POSITION = 53,
+        /// <summary>
+        /// From 52 to 57 room and user codes alternate: 52, 53 and 56 are about rooms, 54, 55 and
+        /// 57 about users.
+        /// </summary>
         GET_USER_INFO = 54,
         GET_ROOM_INFO = 56,
         USER_INIT = 55,
@@ -80,7 +88,7 @@
         ALL_CARD = 914,
         
         /// <summary>
-        /// Numbered 99, outside the 9xx deal block it follows.
+        /// Numbered 99, outside the 9xx deal block it follows, but in the same CARD group.
         /// </summary>
         CARD_DONE = 99,
 
@@ -90,17 +98,23 @@
         DEALER_OPEN_CHOICE = 203,
         DEALER_TURN_DONE = 204,
         DEALER_CHOICE = 205,
+        /// <summary>
+        /// This and DEALER_CALL_THIRD_CARD count as dealer choices, not as part of the card deals.
+        /// </summary>
         DEALER_CHECK_THIRD_CARD = 206,
         DEALER_CALL_THIRD_CARD = 207,
         DEALER_CHOICE_READY = 208,
         DEALER_AUTO = 209,
 
         /// <summary>
-        /// Numbered 301, while the other results run from 101 to 104.
+        /// Numbered 301, while the other results run from 101 to 105.
         /// </summary>
         ONE_RESULT = 301,
         RESULT = 101,
         RESULT_DONE = 102,
+        /// <summary>
+        /// Counted with the results it is numbered among, not with the GAME group.
+        /// </summary>
         GAME_DONE = 103,
         DEALER_RESULT = 104,
         DEALER_RESULT_DONE = 105,
@@ -127,8 +141,88 @@
         CANCEL_EXIT_ROOM = 3002,
 		EXIT_ROOM_SUCCESS = 3003,
 
+		/// <summary>
+		/// Belongs to no group.
+		/// </summary>
 		END = 3004
     }
 
+    /// <summary>
+    /// What a message code is about. These values are local and must not be sent.
+    /// </summary>
+    public enum PROTOCOL_GROUP
+    {
+        NONE,
+        CONNECTION,
+        ROOM,
+        USER,
+        GAME,
+        BATTING,
+        CARD,
+        DEALER_CHOICE,
+        RESULT,
+        JACKPOT
+    }
+
+    public static class ProtocolGroups
+    {
+        /// <summary>
+        /// Gives the group of a code, or NONE for END and for numbers that no member has.
+        /// </summary>
+        public static PROTOCOL_GROUP GetGroup(this PROTOCOL code)
+        {
+            // Codes numbered apart from their group, or in between the codes of another one.
+            switch (code)
+            {
+                case PROTOCOL.KEEP_ALIVE:
+                    return PROTOCOL_GROUP.CONNECTION;
+                case PROTOCOL.ROOM_REMOVED:
+                case PROTOCOL.ENTER_GAME_ROOM_DONE:
+                case PROTOCOL.GET_GAME_ROOM_POSITION:
+                case PROTOCOL.GAME_ROOM_POSITION:
+                case PROTOCOL.GET_ROOM_INFO:
+                case PROTOCOL.ENTER_ROOM_ERROR:
+                    return PROTOCOL_GROUP.ROOM;
+                case PROTOCOL.GET_USER_INFO:
+                case PROTOCOL.USER_INIT:
+                case PROTOCOL.USER_INIT_DONE:
+                case PROTOCOL.ENTER_NEW_USER_INFO:
+                case PROTOCOL.EXIT_USER_INFO:
+                    return PROTOCOL_GROUP.USER;
+                case PROTOCOL.GAME_START:
+                case PROTOCOL.GAME_OVER:
+                case PROTOCOL.ENTER_GAME:
+                case PROTOCOL.WAIT_GAME_END:
+                case PROTOCOL.WAIT_GAME_START:
+                case PROTOCOL.WAIT_NEXT_GAME:
+                case PROTOCOL.START_NEXT_GAME:
+                    return PROTOCOL_GROUP.GAME;
+                case PROTOCOL.CARD_DONE:
+                    return PROTOCOL_GROUP.CARD;
+                case PROTOCOL.ONE_RESULT:
+                    return PROTOCOL_GROUP.RESULT;
+            }
+
+            // The remaining codes form runs without gaps.
+            if (IsBetween(code, PROTOCOL.ENTER_GAME_ROOM_REQ, PROTOCOL.GET_ROOM_LIST)) return PROTOCOL_GROUP.ROOM;
+            if (IsBetween(code, PROTOCOL.ENTER_PRIVATE_ROOM, PROTOCOL.GET_ROOM_UID)) return PROTOCOL_GROUP.ROOM;
+            if (IsBetween(code, PROTOCOL.CALL_EXIT_ROOM, PROTOCOL.EXIT_ROOM_SUCCESS)) return PROTOCOL_GROUP.ROOM;
+            if (IsBetween(code, PROTOCOL.USER_LIST, PROTOCOL.WAIT_GAME_USER)) return PROTOCOL_GROUP.USER;
+            if (IsBetween(code, PROTOCOL.DEALER_SELECT, PROTOCOL.DEALER_BATTING_DONE)) return PROTOCOL_GROUP.BATTING;
+            if (IsBetween(code, PROTOCOL.WAIT_USER_BATTING, PROTOCOL.USER_BATTING_DONE)) return PROTOCOL_GROUP.BATTING;
+            if (IsBetween(code, PROTOCOL.WAIT_FIRST_CARD, PROTOCOL.ALL_CARD)) return PROTOCOL_GROUP.CARD;
+            if (IsBetween(code, PROTOCOL.WAIT_DEALER_CHOICE, PROTOCOL.DEALER_AUTO)) return PROTOCOL_GROUP.DEALER_CHOICE;
+            if (IsBetween(code, PROTOCOL.RESULT, PROTOCOL.DEALER_RESULT_DONE)) return PROTOCOL_GROUP.RESULT;
+            if (IsBetween(code, PROTOCOL.REQ_JACKPOT, PROTOCOL.JACKPOT_REFUSE)) return PROTOCOL_GROUP.JACKPOT;
+
+            return PROTOCOL_GROUP.NONE;
+        }
+
+        // Both ends belong to the run.
+        private static bool IsBetween(PROTOCOL code, PROTOCOL first, PROTOCOL last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 
 }//end of namespace
